The seven nullable columns of a modification request, the date and the six amounts, are spelled out separately in several places: once for the insert's parameters, again for the update's, and pair by pair in both row layouts that read the request's amounts. The insert also carries its own copy of the column list the selects already share. Adding or retyping an amount means repeating the change everywhere, and a slip silently puts a value in the wrong slot. Please have each of these described once. SQL text, parameter order and buffer slots must stay exactly as they are.

The request row has eleven columns, and seven of them may be null: the date, the area and five further amounts. The present code describes that group of seven over and over. prmT003K13 lists the seven definitions for the insert, prmT003K14 lists the same seven for the update, and the code that copies a fetched row into the buffers writes out a value line and a flag line for every amount. Each copy has to agree with the others, and nothing but care makes it so.

The parameter arrays are the plainest case. From @SolicitudModificacionAvaluoPagFecha to @SolicitudModificacionAvaluoPagDiferencia the two blocks are identical, down to GXType.Decimal,16,2 for the area, 18,2 for the other amounts, and Nullable=true on every entry. What really differs is what surrounds them. The insert puts the request id and status first and CveFteMT and the valuation id last. The update puts the status first, then ends with the valuation id, CveFteMT and the request id.

The insert statement has a related duplicate. The selects build their column list from sPagColumns, as T003K12 does just above it, while T003K13 types the same eleven names again inside its parentheses. I compare the two lists name by name: same names, same order, same comma and space between them. So the statement can take the shared string and come out as the same text.

On the reading side, the full request row copies columns 4 to 9 into buf[4] to buf[15], twelve lines that follow one rule: value, then wasNull for the same column, then on to the next pair. The longer row layout does the same for columns 9 to 15 into buf[9] to buf[22], fourteen lines. In these lines the column number and the slot number advance at different rates, which is exactly where a hand-typed index goes wrong without the compiler noticing.

The cure I want is one description for each of the two things repeated. PagWriteParameters holds the seven nullable definitions and places them between the entries the caller passes for the front and the back. GetNullableDecimals copies a run of consecutive nullable decimals into value and flag pairs. SetNullableParameters already treats the date and the six amounts as a single group when writing, so the class has a precedent for this shape, and I follow its naming and layout.

I consider keeping the seven definitions in one local array and having both parameter arrays refer to its elements. That would either need seven indexed references in each array, which is as easy to get wrong as the present list, or a join step anyway. Letting the method build the definitions on each call also means the insert and the update get separate ParDef objects, just as they do now, so I need not ask whether the data layer writes anything into them.

For reading, I could mirror SetNullableParameters fully and include the date in the run. It does not fit both layouts. In the request row the date in buf[2] sits right before the area in buf[4], but in the longer layout the area starts at column 9, straight after four plain decimals in buf[5] to buf[8], so the date is not next to it. A method limited to decimals, with a count, serves both. The date keeps its own two lines in the request row.

A table mapping columns to slots would be more general still, but it would replace a simple rule with data that again has to be kept in step. The slots here really are regular: the value for step i goes to nBuf+2*i and the flag to the slot after it. A short loop says that and nothing more, and the starting column, starting slot and count stay readable at the call.

Take the request row with an area of 250.50 and a null Diferencia. Under the present lines column 4 puts 250.50 in buf[4] and false in buf[5], while column 9 puts whatever getDecimal gives for a null in buf[14] and true in buf[15]. With a start at column 4, slot 4 and a count of 6, step 0 writes column 4 to slots 4 and 5, and step 5 writes column 9 to slots 14 and 15. The results are the same.

The longer layout uses column 9, slot 9 and a count of 7. Its step 3 reads column 12 into buf[15] with the flag in buf[16], and step 6 reads column 15 into buf[21] with the flag in buf[22], as the lines do today. The next plain value, column 16 in buf[23], is untouched. I also keep the order of calls, getDecimal first and wasNull right after for the same column, in case the getter depends on it.

For the parameters, the insert passes two entries in front and two behind, so the array has 2+7+2, that is eleven, with the date at index 2 and CveFteMT at index 9. The update passes one in front and three behind, again eleven, with the date at index 1 and the valuation id at index 8. Both match the present arrays entry for entry. That matters because the comments beside them tie these positions to the numbers 1 to 11 bound in setParameters.

Sharing sPagColumns with the insert does add a coupling. Until now the comment above the string warns only about result positions. Once the insert uses it, reordering it also reorders the insert's columns while the VALUES list stays where it is, which would store values under the wrong names. The comment therefore has to say that the VALUES list follows the same order. I leave VALUES and the update's SET list written out, since deriving them from column names would need string manipulation that hides the SQL.

Nothing outside should notice. The screen builds its pr_default from this class, and two other classes derive from it, so cursor numbers, buffer layouts and public methods all have to hold. Both new methods are private, no cursor is added or moved, and the element types cast in the buffers remain decimal and bool.

A test should pin down positions rather than structure. With a stub field getter that returns a different decimal for each column and reports chosen columns as null, it can check every slot of both layouts, especially the first and last pair of each run and the plain value following it. For writing, an insert and an update with some amounts null and others set, read back afterwards, would show that the definitions still line up with the bound values. Comparing the insert's final text with the present one would cover the shared column list.

@@ -91,43 +91,36 @@
             // numbers 1 to 11 set in case 11 of setParameters; the date and the six amounts are
             // marked Nullable.
             Object[] prmT003K13;
-            prmT003K13 = new Object[] {
+            prmT003K13 = PagWriteParameters(
+            new Object[] {
             new ParDef("@SolicitudModificacionAvaluoPagId",GXType.Int32,8,0) ,
-            new ParDef("@SolicitudModificacionAvaluoPagStatus",GXType.Char,1,0) ,
-            new ParDef("@SolicitudModificacionAvaluoPagFecha",GXType.Date,8,0){Nullable=true} ,
-            new ParDef("@SolicitudModificacionAvaluoPagArea",GXType.Decimal,16,2){Nullable=true} ,
-            new ParDef("@SolicitudModificacionAvaluoPagImpTerreno",GXType.Decimal,18,2){Nullable=true} ,
-            new ParDef("@SolicitudModificacionAvaluoPagImpConstruccion",GXType.Decimal,18,2){Nullable=true} ,
-            new ParDef("@SolicitudModificacionAvaluoPagImpCat",GXType.Decimal,18,2){Nullable=true} ,
-            new ParDef("@SolicitudModificacionAvaluoPagImpPredial",GXType.Decimal,18,2){Nullable=true} ,
-            new ParDef("@SolicitudModificacionAvaluoPagDiferencia",GXType.Decimal,18,2){Nullable=true} ,
+            new ParDef("@SolicitudModificacionAvaluoPagStatus",GXType.Char,1,0)
+            } ,
+            new Object[] {
             new ParDef("@CveFteMT",GXType.Char,10,0) ,
             new ParDef("@SolicitudAvaluoId",GXType.Int32,8,0)
-            } ;
+            } ) ;
             // Same columns as the insert but in SET order, with the key (CveFteMT, request id)
             // moved to the end for the WHERE clause; case 12 of setParameters binds them as 1 to
             // 11.
             Object[] prmT003K14;
-            prmT003K14 = new Object[] {
-            new ParDef("@SolicitudModificacionAvaluoPagStatus",GXType.Char,1,0) ,
-            new ParDef("@SolicitudModificacionAvaluoPagFecha",GXType.Date,8,0){Nullable=true} ,
-            new ParDef("@SolicitudModificacionAvaluoPagArea",GXType.Decimal,16,2){Nullable=true} ,
-            new ParDef("@SolicitudModificacionAvaluoPagImpTerreno",GXType.Decimal,18,2){Nullable=true} ,
-            new ParDef("@SolicitudModificacionAvaluoPagImpConstruccion",GXType.Decimal,18,2){Nullable=true} ,
-            new ParDef("@SolicitudModificacionAvaluoPagImpCat",GXType.Decimal,18,2){Nullable=true} ,
-            new ParDef("@SolicitudModificacionAvaluoPagImpPredial",GXType.Decimal,18,2){Nullable=true} ,
-            new ParDef("@SolicitudModificacionAvaluoPagDiferencia",GXType.Decimal,18,2){Nullable=true} ,
+            prmT003K14 = PagWriteParameters(
+            new Object[] {
+            new ParDef("@SolicitudModificacionAvaluoPagStatus",GXType.Char,1,0)
+            } ,
+            new Object[] {
             new ParDef("@SolicitudAvaluoId",GXType.Int32,8,0) ,
             new ParDef("@CveFteMT",GXType.Char,10,0) ,
             new ParDef("@SolicitudModificacionAvaluoPagId",GXType.Int32,8,0)
-            } ;
+            } ) ;
             // Empty because the full listing of keys at index 16 takes no filter.
             Object[] prmT003K18;
             prmT003K18 = new Object[] {
             } ;
             // The column order here fixes the result positions 1 to 11 read by cases 0, 1 and 10
             // of getResults: id, status, date, area, five more amounts, CveFteMT, then the
-            // valuation request id. Reordering it shifts every buffer slot.
+            // valuation request id. Reordering it shifts every buffer slot. The insert at index 11
+            // names its columns with it too, so its VALUES list must follow the same order.
             string sPagColumns = "[SolicitudModificacionAvaluoPagId], [SolicitudModificacionAvaluoPagStatus], [SolicitudModificacionAvaluoPagFecha], [SolicitudModificacionAvaluoPagArea], [SolicitudModificacionAvaluoPagImpTerreno], [SolicitudModificacionAvaluoPagImpConstruccion], [SolicitudModificacionAvaluoPagImpCat], [SolicitudModificacionAvaluoPagImpPredial], [SolicitudModificacionAvaluoPagDiferencia], [CveFteMT], [SolicitudAvaluoId]";
             // Shared text of indexes 2, 5 and 14. Its last column, PredioId, is the key that the
             // sPredio query takes to reach the cadastral key.
@@ -154,7 +147,7 @@
              ,new CursorDef("T003K10", "SELECT TOP 1 [CveFteMT], [SolicitudModificacionAvaluoPagId] FROM [AL23SolicitudModificacionAvaluoPag] WITH (NOLOCK) WHERE ( [CveFteMT] > @CveFteMT or [CveFteMT] = @CveFteMT and [SolicitudModificacionAvaluoPagId] > @SolicitudModificacionAvaluoPagId) ORDER BY [CveFteMT], [SolicitudModificacionAvaluoPagId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT003K2,1, GxCacheFrequency.OFF ,true,true )
              ,new CursorDef("T003K11", "SELECT TOP 1 [CveFteMT], [SolicitudModificacionAvaluoPagId] FROM [AL23SolicitudModificacionAvaluoPag] WITH (NOLOCK) WHERE ( [CveFteMT] < @CveFteMT or [CveFteMT] = @CveFteMT and [SolicitudModificacionAvaluoPagId] < @SolicitudModificacionAvaluoPagId) ORDER BY [CveFteMT] DESC, [SolicitudModificacionAvaluoPagId] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmT003K2,1, GxCacheFrequency.OFF ,true,true )
              ,new CursorDef("T003K12", "SELECT "+sPagColumns+" FROM [AL23SolicitudModificacionAvaluoPag] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [SolicitudModificacionAvaluoPagId] = @SolicitudModificacionAvaluoPagId ",true, GxErrorMask.GX_NOMASK, false, this,prmT003K2,1, GxCacheFrequency.OFF ,true,false )
-             ,new CursorDef("T003K13", "INSERT INTO [AL23SolicitudModificacionAvaluoPag]([SolicitudModificacionAvaluoPagId], [SolicitudModificacionAvaluoPagStatus], [SolicitudModificacionAvaluoPagFecha], [SolicitudModificacionAvaluoPagArea], [SolicitudModificacionAvaluoPagImpTerreno], [SolicitudModificacionAvaluoPagImpConstruccion], [SolicitudModificacionAvaluoPagImpCat], [SolicitudModificacionAvaluoPagImpPredial], [SolicitudModificacionAvaluoPagDiferencia], [CveFteMT], [SolicitudAvaluoId]) VALUES(@SolicitudModificacionAvaluoPagId, @SolicitudModificacionAvaluoPagStatus, @SolicitudModificacionAvaluoPagFecha, @SolicitudModificacionAvaluoPagArea, @SolicitudModificacionAvaluoPagImpTerreno, @SolicitudModificacionAvaluoPagImpConstruccion, @SolicitudModificacionAvaluoPagImpCat, @SolicitudModificacionAvaluoPagImpPredial, @SolicitudModificacionAvaluoPagDiferencia, @CveFteMT, @SolicitudAvaluoId)", GxErrorMask.GX_NOMASK,prmT003K13)
+             ,new CursorDef("T003K13", "INSERT INTO [AL23SolicitudModificacionAvaluoPag]("+sPagColumns+") VALUES(@SolicitudModificacionAvaluoPagId, @SolicitudModificacionAvaluoPagStatus, @SolicitudModificacionAvaluoPagFecha, @SolicitudModificacionAvaluoPagArea, @SolicitudModificacionAvaluoPagImpTerreno, @SolicitudModificacionAvaluoPagImpConstruccion, @SolicitudModificacionAvaluoPagImpCat, @SolicitudModificacionAvaluoPagImpPredial, @SolicitudModificacionAvaluoPagDiferencia, @CveFteMT, @SolicitudAvaluoId)", GxErrorMask.GX_NOMASK,prmT003K13)
              ,new CursorDef("T003K14", "UPDATE [AL23SolicitudModificacionAvaluoPag] SET [SolicitudModificacionAvaluoPagStatus]=@SolicitudModificacionAvaluoPagStatus, [SolicitudModificacionAvaluoPagFecha]=@SolicitudModificacionAvaluoPagFecha, [SolicitudModificacionAvaluoPagArea]=@SolicitudModificacionAvaluoPagArea, [SolicitudModificacionAvaluoPagImpTerreno]=@SolicitudModificacionAvaluoPagImpTerreno, [SolicitudModificacionAvaluoPagImpConstruccion]=@SolicitudModificacionAvaluoPagImpConstruccion, [SolicitudModificacionAvaluoPagImpCat]=@SolicitudModificacionAvaluoPagImpCat, [SolicitudModificacionAvaluoPagImpPredial]=@SolicitudModificacionAvaluoPagImpPredial, [SolicitudModificacionAvaluoPagDiferencia]=@SolicitudModificacionAvaluoPagDiferencia, [SolicitudAvaluoId]=@SolicitudAvaluoId  WHERE [CveFteMT] = @CveFteMT AND [SolicitudModificacionAvaluoPagId] = @SolicitudModificacionAvaluoPagId", GxErrorMask.GX_NOMASK,prmT003K14)
              ,new CursorDef("T003K15", "DELETE FROM [AL23SolicitudModificacionAvaluoPag]  WHERE [CveFteMT] = @CveFteMT AND [SolicitudModificacionAvaluoPagId] = @SolicitudModificacionAvaluoPagId", GxErrorMask.GX_NOMASK,prmT003K2)
              ,new CursorDef("T003K16", sAvaluo,true, GxErrorMask.GX_NOMASK, false, this,prmT003K4,1, GxCacheFrequency.OFF ,true,false )
@@ -187,18 +180,7 @@
                   ((string[]) buf[1])[0] = rslt.getString(2, 1);
                   ((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
                   ((bool[]) buf[3])[0] = rslt.wasNull(3);
-                  ((decimal[]) buf[4])[0] = rslt.getDecimal(4);
-                  ((bool[]) buf[5])[0] = rslt.wasNull(4);
-                  ((decimal[]) buf[6])[0] = rslt.getDecimal(5);
-                  ((bool[]) buf[7])[0] = rslt.wasNull(5);
-                  ((decimal[]) buf[8])[0] = rslt.getDecimal(6);
-                  ((bool[]) buf[9])[0] = rslt.wasNull(6);
-                  ((decimal[]) buf[10])[0] = rslt.getDecimal(7);
-                  ((bool[]) buf[11])[0] = rslt.wasNull(7);
-                  ((decimal[]) buf[12])[0] = rslt.getDecimal(8);
-                  ((bool[]) buf[13])[0] = rslt.wasNull(8);
-                  ((decimal[]) buf[14])[0] = rslt.getDecimal(9);
-                  ((bool[]) buf[15])[0] = rslt.wasNull(9);
+                  GetNullableDecimals( rslt, 4, buf, 4, 6) ;
                   ((string[]) buf[16])[0] = rslt.getString(10, 10);
                   ((int[]) buf[17])[0] = rslt.getInt(11);
                   return;
@@ -238,20 +220,7 @@
                   ((decimal[]) buf[6])[0] = rslt.getDecimal(6);
                   ((decimal[]) buf[7])[0] = rslt.getDecimal(7);
                   ((decimal[]) buf[8])[0] = rslt.getDecimal(8);
-                  ((decimal[]) buf[9])[0] = rslt.getDecimal(9);
-                  ((bool[]) buf[10])[0] = rslt.wasNull(9);
-                  ((decimal[]) buf[11])[0] = rslt.getDecimal(10);
-                  ((bool[]) buf[12])[0] = rslt.wasNull(10);
-                  ((decimal[]) buf[13])[0] = rslt.getDecimal(11);
-                  ((bool[]) buf[14])[0] = rslt.wasNull(11);
-                  ((decimal[]) buf[15])[0] = rslt.getDecimal(12);
-                  ((bool[]) buf[16])[0] = rslt.wasNull(12);
-                  ((decimal[]) buf[17])[0] = rslt.getDecimal(13);
-                  ((bool[]) buf[18])[0] = rslt.wasNull(13);
-                  ((decimal[]) buf[19])[0] = rslt.getDecimal(14);
-                  ((bool[]) buf[20])[0] = rslt.wasNull(14);
-                  ((decimal[]) buf[21])[0] = rslt.getDecimal(15);
-                  ((bool[]) buf[22])[0] = rslt.wasNull(15);
+                  GetNullableDecimals( rslt, 9, buf, 9, 7) ;
                   ((string[]) buf[23])[0] = rslt.getString(16, 10);
                   ((int[]) buf[24])[0] = rslt.getInt(17);
                   ((short[]) buf[25])[0] = rslt.getShort(18);
@@ -307,6 +276,48 @@
                default :
                   base.setParameters(cursor, stmt, parms);
                   return;
+         }
+      }
+
+      /// <summary>
+      /// The parameters of the insert or the update: prmBefore, then the date and the six amounts,
+      /// then prmAfter. SetNullableParameters binds the seven in this same order.
+      /// </summary>
+      private static Object[] PagWriteParameters( Object[] prmBefore ,
+                                                  Object[] prmAfter )
+      {
+         Object[] prmNullable;
+         prmNullable = new Object[] {
+         new ParDef("@SolicitudModificacionAvaluoPagFecha",GXType.Date,8,0){Nullable=true} ,
+         new ParDef("@SolicitudModificacionAvaluoPagArea",GXType.Decimal,16,2){Nullable=true} ,
+         new ParDef("@SolicitudModificacionAvaluoPagImpTerreno",GXType.Decimal,18,2){Nullable=true} ,
+         new ParDef("@SolicitudModificacionAvaluoPagImpConstruccion",GXType.Decimal,18,2){Nullable=true} ,
+         new ParDef("@SolicitudModificacionAvaluoPagImpCat",GXType.Decimal,18,2){Nullable=true} ,
+         new ParDef("@SolicitudModificacionAvaluoPagImpPredial",GXType.Decimal,18,2){Nullable=true} ,
+         new ParDef("@SolicitudModificacionAvaluoPagDiferencia",GXType.Decimal,18,2){Nullable=true}
+         } ;
+         Object[] prm;
+         prm = new Object[prmBefore.Length+prmNullable.Length+prmAfter.Length];
+         prmBefore.CopyTo(prm, 0);
+         prmNullable.CopyTo(prm, prmBefore.Length);
+         prmAfter.CopyTo(prm, prmBefore.Length+prmNullable.Length);
+         return prm;
+      }
+
+      /// <summary>
+      /// Copies nCount consecutive nullable decimals, from column nCol on, to pairs (value, is-null
+      /// flag) from buf[nBuf] on.
+      /// </summary>
+      private void GetNullableDecimals( IFieldGetter rslt ,
+                                        int nCol ,
+                                        Object[] buf ,
+                                        int nBuf ,
+                                        int nCount )
+      {
+         for ( int i = 0 ; i < nCount ; i++ )
+         {
+            ((decimal[]) buf[nBuf+2*i])[0] = rslt.getDecimal(nCol+i);
+            ((bool[]) buf[nBuf+2*i+1])[0] = rslt.wasNull(nCol+i);
          }
       }
 
